The remote page tests check the switch result only through the state label and the recorded server values. Apart from the business button at the start, they never check which of the two buttons is enabled, and no test switches a unit back from private to business. The error test also stops once the dialog is dismissed. It never shows that the page keeps its old state and buttons, or that another tap gets the same answer. Cover these paths, because a regression in the button toggling or in error recovery would currently go unnoticed.

Each test logs in and opens the switch page for a unit through `Open`, which waits until `labelState` has text. The controls are then worked through `Phone.Run`. The first test checks that unit 1001 starts in "Erhverv" with `buttonBusiness` disabled. It types a note, taps `buttonPrivate`, waits for "Privat", and checks that the demo server recorded `(1, "Weekend", "1001")`. The error test taps `buttonPrivate` on 1004, checks the dialog title and message, presses OK and checks that the recorded unit id is still "1001".

That leaves real gaps. The only button state asserted anywhere is `buttonBusiness` being disabled before the switch. Nothing checks that `buttonPrivate` is enabled at that point. Nothing checks that the two buttons swap once the state reads "Privat". A page that updated its label but left both buttons as they were would pass. The reverse direction is never exercised: no test taps `buttonBusiness`, so the request for business use is not checked at all. In the error test, after `Ui.Press("OK")` nothing is said about the page. A page that flipped its label optimistically and did not roll back would pass. So would a page that disabled its buttons for good after one failure.

Button states have to be read inside `Phone.Run`, as the existing `Assert.False(Phone.Run(...IsEnabled))` does. Checking both buttons at several points would repeat that lambda many times. I want a small static helper beside `Open` and `Tap` that reads both `IsEnabled` values in one `Phone.Run` call and returns them as a named pair, business first and private second. Then each check is a single `Assert.Equal((false, true), Enabled(page))`. Separate `Assert.True` and `Assert.False` calls would double the lines and make the failure message less telling. The pair shows both values at once. `Phone.Run` already returns the lambda's value for a bool, so a tuple works the same way.

In the first test, the lone `Assert.False` on the business button becomes the pair check `(false, true)`. This is a sharper check, not a looser one: the business half is still asserted false, and the private half is new. After the wait for "Privat" I assert `(true, false)`. For unit 1001 today, the only button fact pinned is business = false before the tap. With the new lines, the facts are (false, true) before the tap and (true, false) after it. The comment about unit 1001 starting in business use gets extended to name both buttons, so it stays true.

The round trip gets its own test rather than being appended to the first. The first test already ends by pressing back, opening 1002 and restarting the server, and tacking more onto it would blur what it checks. The new test opens 1001, types "Weekend", taps private and waits for "Privat". It then types "Mandag", taps `buttonBusiness` and waits for "Erhverv". It asserts the buttons are back to `(false, true)`, and that the server recorded comment "Mandag" for unit "1001". Like the first test, it calls `app.RestartServer()` at the end, because it changes the server's record of 1001 and later tests may depend on a fresh start.

The numeric state for business is not shown anywhere in this file. Only private is known to record 1. So I assert `Assert.NotEqual(1, app.Demo.SwitchState)` rather than guess a concrete number. That still catches the real failure, a page that sends the private state whatever button is tapped, without inventing the server's protocol value. The second note "Mandag" differs from "Weekend" on purpose. The first test shows the editor's text outlives the page, so if the page sent a stale comment, the check would tell the difference.

For the error test I capture the label text and the button pair before the tap. After OK is pressed I wait for `Phone.Dialog` to become null, the counterpart of the existing wait for it to be non-null. Then I assert the label and buttons equal what they were before. I do not hard-code 1004's initial state, because nothing in these lines states it. Comparing against the captured value holds whatever the demo data says. The test already taps `buttonPrivate` on 1004, so that button is enabled there, and the captured pair will reflect it.

I also tap `buttonPrivate` a second time after the dialog closes. I expect the same translated title and the same server text "Enheden har ingen kørebog", then press OK again. This shows a failure does not leave the page stuck, for instance with a disabled button or a swallowed second request. Waiting for the dialog to close between the two rounds matters. Otherwise the second `WaitUntil(() => Phone.Dialog != null)` could be satisfied by the first dialog still being up.

The closing assertion that `SwitchUnitId` is still "1001" keeps its value. Both requests for 1004 fail, so neither should change what the server recorded. Its comment speaks of "the failed request" in the singular, and with two taps that becomes "the failed requests", so it stays accurate. The new round-trip test restarts the server at its end, as the first test does, so it should leave the recorded unit id as the error test expects. That still has to be checked against the demo server's reset behaviour.

Nothing outside this file changes. Every call I use, `Ui.LogIn`, `Ui.WaitUntil`, `Ui.Press`, `Ui.T`, `Phone.Run`, `Phone.Dialog` and the `app.Demo` properties, is already used here in the same way. No existing check is dropped or weakened: the business-disabled assertion survives inside the pair, and the error test's title, message and unit-id checks all remain.

@@ -42,19 +42,28 @@
         /// </summary>
         static void Tap(RemotePage page, string button) => Phone.Run(() => ((IButtonController)page.FindByName<Button>(button)).SendClicked());
 
+        /// <summary>
+        /// Reads whether the business and the private button are enabled, in that order, inside
+        /// Phone.Run, so a test can check both buttons with one assertion.
+        /// </summary>
+        static (bool Business, bool Private) Enabled(RemotePage page) => Phone.Run(() => (page.FindByName<Button>("buttonBusiness").IsEnabled, page.FindByName<Button>("buttonPrivate").IsEnabled));
+
         [Fact]
         public void SwitchesToPrivateWithANoteAndKeepsTheNote()
         {
             var tabs = Ui.LogIn();
             var page = Open(tabs, "1001");
-            // Unit 1001 starts in business use, so the business button is disabled.
+            // Unit 1001 starts in business use, so the business button is disabled and the private
+            // button is enabled.
             Assert.Equal("Erhverv", page.FindByName<Label>("labelState").Text);
-            Assert.False(Phone.Run(() => page.FindByName<Button>("buttonBusiness").IsEnabled));
+            Assert.Equal((false, true), Enabled(page));
 
             // The note is typed before the tap so that it goes out with the switch request.
             Phone.Run(() => page.FindByName<Editor>("editorMessage").Text = "Weekend");
             Tap(page, "buttonPrivate");
             Ui.WaitUntil(() => page.FindByName<Label>("labelState").Text == "Privat", "the new state");
+            // In private use the buttons swap: business is enabled, private is disabled.
+            Assert.Equal((true, false), Enabled(page));
             // The demo server records state 1 for this switch, together with the note and the unit
             // id.
             Assert.Equal((1, "Weekend", "1001"), (app.Demo.SwitchState, app.Demo.SwitchComment, app.Demo.SwitchUnitId));
@@ -62,6 +71,26 @@
             Phone.PressBack();
             // The editor on another unit's page still holds the note typed for 1001.
             Assert.Equal("Weekend", Open(tabs, "1002").FindByName<Editor>("editorMessage").Text);
+            app.RestartServer();
+        }
+
+        [Fact]
+        public void SwitchesBackToBusinessWithTheNewNote()
+        {
+            var page = Open(Ui.LogIn(), "1001");
+            Phone.Run(() => page.FindByName<Editor>("editorMessage").Text = "Weekend");
+            Tap(page, "buttonPrivate");
+            Ui.WaitUntil(() => page.FindByName<Label>("labelState").Text == "Privat", "the private state");
+
+            // A second note replaces the first, and the business button is the one to tap now.
+            Phone.Run(() => page.FindByName<Editor>("editorMessage").Text = "Mandag");
+            Tap(page, "buttonBusiness");
+            Ui.WaitUntil(() => page.FindByName<Label>("labelState").Text == "Erhverv", "the business state");
+            Assert.Equal((false, true), Enabled(page));
+            // The switch back records a state other than the private one, with the second note and
+            // the same unit id.
+            Assert.NotEqual(1, app.Demo.SwitchState);
+            Assert.Equal(("Mandag", "1001"), (app.Demo.SwitchComment, app.Demo.SwitchUnitId));
             app.RestartServer();
         }
 
@@ -85,12 +114,22 @@
         {
             // Unit 1004 answers the switch with an error.
             var page = Open(Ui.LogIn(), "1004");
+            var before = (page.FindByName<Label>("labelState").Text, Enabled(page));
             Tap(page, "buttonPrivate");
             Ui.WaitUntil(() => Phone.Dialog != null, "the error dialog");
             // The title is a translated text, while the message is the server's own error text.
             Assert.Equal((Ui.T("remote_dialog_error_header"), "Enheden har ingen kørebog"), (Phone.Dialog.Title, Phone.Dialog.Message));
             Ui.Press("OK");
-            // The failed request for 1004 does not change the recorded unit id.
+            Ui.WaitUntil(() => Phone.Dialog == null, "the error dialog to close");
+            // The page keeps the state and the buttons it showed before the failed switch.
+            Assert.Equal(before, (page.FindByName<Label>("labelState").Text, Enabled(page)));
+
+            // A second tap after the failure asks again and gets the same answer.
+            Tap(page, "buttonPrivate");
+            Ui.WaitUntil(() => Phone.Dialog != null, "the error dialog again");
+            Assert.Equal((Ui.T("remote_dialog_error_header"), "Enheden har ingen kørebog"), (Phone.Dialog.Title, Phone.Dialog.Message));
+            Ui.Press("OK");
+            // The failed requests for 1004 do not change the recorded unit id.
             Assert.Equal("1001", app.Demo.SwitchUnitId);
         }
     }
